When the alert popup's prefab, or the AlertBox component on it, cannot be found, AlertBox.Create returns silently: nothing appears and the callback it was given never runs. A caller that continues its flow from that callback is left waiting for a button nobody can press. Every Create overload that takes a callback should still get exactly one answer in that case: true for type OK, false for NO, RETRY_NO, YES_NO and OFFLINE. The yes/no overloads should follow the same rule. Alerts that load normally must look, answer and register with the scene as they do now.

Create is more than a way to draw a box. The caller hands over a callback and treats it as the next step of its flow, so the contract is really "ask the player, then continue with the answer". Today that contract only holds when the prefab loads. Each of the three loaders fetches the object from AssetBundlesStorehouse, returns if it is null, looks up the AlertBox component, and returns again if that is null. Neither early exit touches the callback.

The comment on the first loader even records this: no popup appears and the callback never runs. Missing the picture is tolerable, since there is nothing to draw. Losing the answer is the bug, because the caller gets no return value or exception and cannot tell that the question was never asked. In the game, Option asks a YES_NO question whose yes goes back to the title and whose no closes, and StageScene shows its result error with a callback behind it. With a failed load, neither continuation runs.

So the loader has to answer when it cannot show anything. The remaining question is what to answer. For type OK the lone button means true, so acknowledging with true gives the caller the only result a player could have produced. For NO the same reasoning gives false. RETRY_NO, YES_NO and OFFLINE are real choices, and there I want the declining side. Picking yes on the player's behalf could start an action nobody agreed to, and picking retry could send the game straight back into the failure that raised the alert.

That gives a short rule: true for OK, false for everything else. It is a single comparison against ALERTBOX_TYPE.OK, and I put it in its own small method, AnswerWithoutPopup, so the reason for it can be written beside it. A default answer supplied by each caller would be more flexible, but it would widen every overload for a case that callers should not have to think about.

Take Create with type OK and a callback that opens the next screen, and suppose GetGameObject returns null. Under the present lines the first null check returns, the callback is invoked zero times and the screen never opens. Under the new lines LoadAlertBox leaves alertBox null, evaluates the comparison to true and invokes the callback once with true. Create then sees a null alertBox and returns before any setter runs.

Now take YES_NO with separate onYes and onNo handlers, where the prefab loads but carries no AlertBox component. At present the second check returns and neither handler runs. With the new lines the component lookup yields null, the wrapped callback receives false, and onNo runs once while onYes does not run at all. The overload needs no logic of its own for this, because its wrapper already turns the boolean into one of the two handlers.

The failure handling is currently written out three times, with two exits in each copy. I could put a call before each of the six returns, but that is six chances to forget one later, which is the same kind of slip that leaves the callback unanswered now. One LoadAlertBox that performs the lookup and owns the failure answer is safer. Each loader then keeps a single null check whose only job is to stop.

I do not want to merge the loaders any further. They apply title, message and callback in different orders, one leaves the title alone, and one registers through SetLoadingPopupRunningScene while the others use SetPopupRunningScene. Those differences may matter to the scene, and none of them causes this problem. LoadAlertBox therefore passes the loaded object back through an out parameter, so each loader still registers the very object it registers today, without my having to assume that the component always sits on that same object.

An alert opened without a callback also has to survive the failure path, since the parameter defaults to null in the first loader. The new method invokes it through SafePerform, the helper the wrappers already use for handlers that are documented as possibly null. For such an alert a failed load stays what it is now: nothing appears and nothing else happens. I also play no sound, because a tap or cancel sound without a button press would be misleading.

One difference in timing deserves attention. With a popup on screen the callback runs after Create has returned, when the player presses something. On the failure path it runs inside Create, before the caller's next statement. Deferring it would need some object that stays alive to run it later, and the popup that might have done so is exactly what is missing. A caller that sets up state after calling Create could notice; that is probably rare, but it still has to be checked where alerts carry callbacks.

If an object does load but lacks the component, it is left as it is, just as today. Whether the storehouse hands out a fresh copy or something shared would have to be settled before cleaning it up, and destroying a shared object would be worse than leaving it. The comments need to follow the behaviour, though: the one saying the callback never runs becomes false, and the yes/no overload and the file header should state what a failed load answers.

Tests should pin the failure path for both causes, a missing object and a missing component. For each of the five types the callback should run exactly once, with true only for OK, and no popup should be registered. A yes/no call should run onNo alone for YES_NO and onYes alone for OK, and a null callback should pass quietly. On the success side, one check per loader that creating the popup does not invoke the callback by itself would guard against answering twice.

@@ -5,7 +5,9 @@
  * Overloads that take separate yes and no callbacks wrap them into that single Action<bool>.
  * SetAlertBoxType must run before SetCallback, because the binding of the lone OK button reads the
  * stored type. The loader taking a message and callback registers the popup with
- * SetLoadingPopupRunningScene; the other two loaders use SetPopupRunningScene.
+ * SetLoadingPopupRunningScene; the other two loaders use SetPopupRunningScene. When the popup
+ * cannot be loaded, the callback is answered at once instead: true for type OK, false for every
+ * other type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,19 +78,14 @@
 	
 	/// <summary>
 	/// Uses the type's entry in DEFAULT_MESSAGES as the message and leaves the title untouched. If
-	/// the prefab or its AlertBox component is not found, no popup appears and the callback never
-	/// runs.
+	/// the prefab or its AlertBox component is not found, no popup appears and the callback is
+	/// answered before this method returns.
 	/// </summary>
 	public static void Create(ALERTBOX_TYPE	type,
 								Action<bool> callback = null)
 	{
-		var go = AssetBundlesStorehouse.GetInstance.GetGameObject (AlertBox.PREFAB_NAME);
-
-		if (go == null) {
-			return;
-		}
-
-		var alertBox = go.GetComponent<AlertBox>(false);
+		GameObject go;
+		var alertBox = LoadAlertBox(type, callback, out go);
 
 		if (alertBox == null) {
 			return;
@@ -102,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// A positive button calls onYes and any other button calls onNo; either may be null.
+	/// A positive button calls onYes and any other button calls onNo; either may be null. If the
+	/// popup cannot be loaded, onYes runs for type OK and onNo for every other type.
 	/// </summary>
 	public static void Create(ALERTBOX_TYPE		type,
 							  MyMonoBehaviour.Callback	onYes,
@@ -126,13 +124,8 @@
 							  Action<bool>		callback,
 							  string 			title = null)
 	{	
-		var go = AssetBundlesStorehouse.GetInstance.GetGameObject (AlertBox.PREFAB_NAME);
-		
-		if (go == null) {
-			return;
-		}
-		
-		var alertBox = go.GetComponent<AlertBox>(false);
+		GameObject go;
+		var alertBox = LoadAlertBox(type, callback, out go);
 		
 		if (alertBox == null) {
 			return;
@@ -179,13 +172,8 @@
 	                          string 				message,
 	                          Action<bool> 			callback)
 	{
-		var go = AssetBundlesStorehouse.GetInstance.GetGameObject (AlertBox.PREFAB_NAME);
-		
-		if (go == null) {
-			return;
-		}
-		
-		var alertBox = go.GetComponent<AlertBox>(false);
+		GameObject go;
+		var alertBox = LoadAlertBox(type, callback, out go);
 		
 		if (alertBox == null) {
 			return;
@@ -279,6 +267,37 @@
 	}
 
 	/// <summary>
+	/// Loads the popup for the Create overloads. Returns null if the prefab or its AlertBox component
+	/// is not found. No button can be pressed then, so the callback is answered here and a caller
+	/// waiting for the result can still go on.
+	/// </summary>
+	private static AlertBox LoadAlertBox(ALERTBOX_TYPE type, Action<bool> callback, out GameObject go)
+	{
+		go = AssetBundlesStorehouse.GetInstance.GetGameObject (AlertBox.PREFAB_NAME);
+
+		AlertBox alertBox = null;
+
+		if (go != null) {
+			alertBox = go.GetComponent<AlertBox>(false);
+		}
+
+		if (alertBox == null) {
+			AnswerWithoutPopup(type, callback);
+		}
+
+		return alertBox;
+	}
+
+	/// <summary>
+	/// OK reports true and NO reports false, as their only button would. The types that offer a
+	/// choice report false, so that nothing is accepted or retried on the player's behalf.
+	/// </summary>
+	private static void AnswerWithoutPopup(ALERTBOX_TYPE type, Action<bool> callback)
+	{
+		callback.SafePerform(type == ALERTBOX_TYPE.OK);
+	}
+
+	/// <summary>
 	/// The callback runs before Close is called, so it sees the popup still in place.
 	/// </summary>
 	private void OnYes()
